DIMTAD reports its setting with a placement name beside the number, such as "1 (above)", yet typing that name back is refused with a request for an integer. Let users enter centered, above, outside, JIS or below, in any letter case or shortened to the leading letters, as well as 0–4. The message for unrecognised input should mention the names. Numeric entry must keep working as it does.

Today the only way into the setting is a number. OnText passes the trimmed text to TryParseDimTad, and when that returns false it prints "DIMTAD: nhập số nguyên (0–4)." and keeps waiting. TryParseDimTad is purely an integer parse, so every word fails. Meanwhile FormatDimTad answers with text like "0 (centered)" and "1 (above)", so the command speaks in names it does not understand. Someone who thinks in terms of "above" has to translate it back to 1 before the command accepts it.

I want the names recognised as a second attempt, after the number parse has failed, through a separate helper called TryParsePlacementName. Widening TryParseDimTad itself would be shorter, but it is public and currently means "is this an integer"; any other caller would probably be surprised to see it succeed on words. Trying the number first also means any input that parses today takes exactly the same path as before. The helper keeps its names in an array ordered by DimTad value, so the matching index is the value to store.

For shortened input I accept any leading part of a name. The five names start with c, a, o, j and b, all different, so even a single letter picks out one placement and no ambiguity message is needed. The comparison is OrdinalIgnoreCase, which keeps "jis" matching "JIS" regardless of the user's culture; a culture-aware comparison could stumble over the letter i under Turkish settings. An empty string is a prefix of everything, so the helper rejects it explicitly, even though OnText already returns Continue for blank text before reaching it.

Taking "above" as an example, the present lines fail the integer parse and show the integer message, leaving the value alone. With the new lines the number parse fails, the name lookup returns 1, and OnText carries on just as if 1 had been typed. "B" likewise gives 4 instead of a refusal. "7" still parses as a number and goes on to the range check, while "xyz" and an overlong "aboveline" match neither form and keep the command waiting. The refusal text has to change as well, because asking only for an integer would now be misleading, so it lists the names next to the 0–4 range. The header comment speaks only of a typed number and needs the same correction.

Tests should pin each full name to its value from 0 to 4, each single first letter, mixed case such as "jIs", and rejection of an empty string, an unknown word and a name with extra letters. One more check should confirm that TryParseDimTad still returns false for "above", so the split between the two helpers holds. At the command level, "below" should store 4 and complete, and "xyz" should return Continue without touching the setting.

@@ -1,7 +1,8 @@
 /*
  * Reads and sets the DimTad integer in the drafting settings from the command line. Start shows
- * the current value. OnText parses and range-checks a typed number, stores it, redraws and
- * completes, and any bad input leaves the command waiting for another entry.
+ * the current value. OnText accepts a typed number, which it range-checks, or a placement name,
+ * then stores the value, redraws and completes. Any bad input leaves the command waiting for
+ * another entry.
  */
 using System;
 using System.Globalization;
@@ -33,9 +34,10 @@
         if (t.Length == 0)
             return CommandResult.Continue;
 
-        if (!TryParseDimTad(t, out int value))
+        // Numbers come first, so a placement name is only looked up for text that is no integer.
+        if (!TryParseDimTad(t, out int value) && !TryParsePlacementName(t, out value))
         {
-            ctx.Msg("DIMTAD: nhập số nguyên (0–4).");
+            ctx.Msg("DIMTAD: nhập số nguyên (0–4) hoặc tên (centered, above, outside, JIS, below).");
             return CommandResult.Continue;
         }
 
@@ -66,6 +68,34 @@
                || int.TryParse(input, out dimTad);
     }
 
+    // Indexed by DimTad value. The first letters all differ, so any prefix is unambiguous.
+    private static readonly string[] PlacementNames =
+    {
+        "centered", "above", "outside", "JIS", "below",
+    };
+
+    /// <summary>
+    /// Matches a placement name, or its leading letters, without regard to case.
+    /// </summary>
+    public static bool TryParsePlacementName(string input, out int dimTad)
+    {
+        dimTad = 0;
+        // An empty string is a prefix of every name, so it has to be rejected here.
+        if (input.Length == 0)
+            return false;
+
+        for (int i = 0; i < PlacementNames.Length; i++)
+        {
+            if (PlacementNames[i].StartsWith(input, StringComparison.OrdinalIgnoreCase))
+            {
+                dimTad = i;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public static string FormatDimTad(int dimTad) => dimTad switch
     {
         0 => "0 (centered)",
